When an activity read fails, the failure is cached and rethrown to later callers with its original stack, so a repeated error looks just like a fresh one. Operators should get diagnostic output, with the cache key, that distinguishes a real failed read from a replayed failure.

A failing read is captured with ExceptionDispatchInfo and stored under its key, and callers inside the expiry window get that same exception rethrown with its original stack. That behaviour is deliberate, but it leaves no trace. Three identical errors might mean three broken reads or one broken read served three times, and the stack cannot settle it because it always points at the first attempt.

The two events are only distinguishable here, so this is where I want to report them. The catch block knows that a read has just failed, and the branch for an entry already in the cache knows that no read took place. Wrapping or annotating the exception would also carry the information, but callers would then see something different from what they catch today. The cache is constructed without arguments, both by ActivityReaderWithCaching and in the tests, so I prefer the platform's Trace class to a required logger dependency.

Take the key "a" and a read that throws InvalidOperationException with the message "boom". Today the first call and a second call within the window both surface that exception, and nothing is written. With the change, the first call writes a warning with the result type, the key and the full exception, and the second writes a different warning saying the cached failure is rethrown, with only the exception type and message. The stack is already in the first entry, so repeating it would be noise. A successful read, or a hit on a successful result, writes nothing.

The messages are passed as complete strings rather than as format strings, so braces in a key or exception text do no harm. Keys will now reach whatever trace listeners are configured, so what they contain still has to be checked. A test should attach a listener, fail one read, call twice with the same key, and pin down one warning of each sort, a single invocation of the read, and the same exception both times.

@@ -1,5 +1,6 @@
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.AsyncHelpers;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 
 namespace Oblatix.CyveTor.Server.Reporting.Activities;
@@ -50,9 +51,22 @@
                 // Failures are cached as well, so callers within the expiry window get the same
                 // exception rethrown with its original stack, not a new attempt.
                 result = ExceptionDispatchInfo.Capture(e);
+
+                // Callers cannot tell a fresh failure from a cached one, so record the actual attempt here.
+                Trace.TraceWarning(
+                    $"Reading {typeof(T)} failed for cache key '{cacheKey}', caching the failure: {e}");
             }
 
             _cache.Add(cacheKey, result);
+        }
+        else if (result is ExceptionDispatchInfo cachedFailure)
+        {
+            // No read is attempted in this case. The full exception was traced when the read failed,
+            // so the type and message are enough to match the two entries.
+            var cachedException = cachedFailure.SourceException;
+            Trace.TraceWarning(
+                $"Rethrowing cached failure of {typeof(T)} for cache key '{cacheKey}' without a new read: " +
+                $"{cachedException.GetType()}: {cachedException.Message}");
         }
 
         // Called on hits too, so collection restarts after an idle period.
